PdfFonts.Reset replaces the cached font entries one at a time. If rebuilding fails partway, the system families can come from the new build while the null and fallback entries still come from the old one. Two overlapping resets can leave the null font face built on a different family object than the one the registry returns, and it stays that way until the next reset. We want the five cached entries to always come from one rebuild, with a failed reset leaving the previous entries in place together. Existing members keep their names and meaning.

The registry keeps five cached things: the system families, the standard families, the null family, the null face and the default fallback family. Each lives in its own volatile static field, and Reset clears the canonical caches and then assigns the five fields in turn. Each assignment is sound on its own. Nothing, however, ties the five together, even though they are meant to describe the same state of the canonical caches.

The volatile modifier does exactly what the comment above the fields says: a thread reading after Reset sees each newly assigned reference. That is a promise about individual references. It says nothing about whether the null family and the null face belong to each other, and the null face is built directly from the null family, so those two are the pair where a mismatch matters most.

The simplest way to get a mismatch is a failure. Suppose Reset runs, the canonical caches are cleared, the system families are rebuilt and stored, and then GetStandardFontFamilies throws. Under the present lines the system collection is new, while the standard collection, the null family, the null face and the fallback family are all from before the reset. The exception leaves, but the registry carries on serving that mixture to every later reader.

The second way is two resets overlapping. Call the null families they create F1 and F2. The first reset stores F1 and starts constructing a face on it. The second stores F2, constructs a face on F2 and stores that face. Then the first one finishes and stores its own face. The registry now returns F2 as the null family and a face built on F1 as the null face. This is no passing glitch, because nothing corrects it until somebody calls Reset again.

There is a subtler version of the same overlap. One reset can clear the canonical caches while another is halfway through its rebuild, so even a single pass can draw its first entries from one generation of canonical objects and its later entries from the next. Building into local variables and assigning them at the end would not cure that, so whatever I do has to keep two resets from running at the same time as well as publish the result together.

So I want two things: one object that holds all five entries and is built in full before anyone can see it, and a lock around Reset. I put the entries in a small private nested class, FontSet, with readonly fields filled in by its constructor. The registry then holds one volatile reference, fontSet, and Reset replaces it with a single assignment. The five properties read through that reference and keep their names, types and attributes.

I considered keeping the five fields and only adding the lock. That would settle overlapping resets, but a failure halfway would still leave a mixture, and a reader who takes no lock could still arrive between two assignments. Locking the property getters as well would cover the reader, at the price of making every read wait for a rebuild of the whole font list. Swapping one reference gives the stronger result with no lock on the reading side.

Run the two cases against the new lines. In the failure case the FontSet constructor throws inside Reset, the assignment to fontSet never happens, and all five properties keep returning the entries from the previous set. In the overlap case the second reset waits at the lock until the first has published its set, then clears the caches and builds its own. The final null family is F2 and the final null face is built on F2, because both come from one constructor run.

I should be exact about what this does not give. A reader that takes NullFontFamily, is overtaken by a complete Reset and then takes NullFontFace still holds one entry from each set, since these are two separate reads. Closing that would need callers to take the whole set at once, which changes the surface of the class for little gain. What the registry itself holds is always one rebuild, and that is what goes wrong today.

A failed reset is not a full rollback either. The canonical caches are cleared before the new set is built, and that order has to stay, because a set built earlier would wrap stale entries. After a failure the old wrappers therefore remain published over canonical objects that the canonical caches have probably let go of. They still agree with one another, and the exception still reaches the caller of Reset as it does now, so a later retry can succeed.

GetStandardFontFamilies needs attention too. Today it assigns the standard field as a side effect in addition to returning the collection, and its comment explains that habit. With a shared set that side effect has no place, since it would publish one entry ahead of the rest. It becomes a plain function that returns the collection, and the comment goes with the assignment. The identifiers it creates for the standard families are the same as before.

Initialization order deserves care. The present comment warns that the null face initializer has to come after the null family initializer. That dependency moves into the FontSet constructor, where the face is built from the family assigned just before it, so the order is visible in ordinary sequential code. At type initialization the first set is created by the initializer of fontSet, so the entries are still built eagerly, and a failure there still surfaces as a type initialization failure.

One thing has to be checked: whether anything called during the build reads the registry back. PdfFontFace has a getter that returns PdfFonts.DefaultFallbackFontFamily, and if its constructor went through that getter during the very first build, it would get null today and a null reference exception with the shared set. The getter is probably used only when a fallback is needed, well after construction, but I want to confirm it. During a later Reset such a read would simply get the previous set.

For tests, the plain case is worth pinning first: after Reset, all five properties return new, non-null objects, and the null face carries the same family as NullFontFamily. The failure case needs some way to make the canonical lookup throw, and should assert that every property still returns the very instance it returned before. A loop of parallel resets that checks the null pair once all threads have finished is a reasonable extra, though it can only catch the overlap by chance and shouldn't be the sole guard.

@@ -26,7 +26,7 @@
         {
             get
             {
-                return systemFontFamilies;
+                return fontSet.SystemFontFamilies;
             }
         }
 
@@ -37,7 +37,7 @@
         {
             get
             {
-                return standardFontFamilies;
+                return fontSet.StandardFontFamilies;
             }
         }
 
@@ -47,7 +47,7 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static PdfFontFamily NullFontFamily
         {
-            get { return nullFontFamily; }
+            get { return fontSet.NullFontFamily; }
         }
 
         /// <summary>
@@ -56,7 +56,7 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static PdfFontFace NullFontFace
         {
-            get { return nullFontFace; }
+            get { return fontSet.NullFontFace; }
         }
 
         /// <summary>
@@ -65,7 +65,7 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static PdfFontFamily DefaultFallbackFontFamily
         {
-            get { return defaultFallbackFontFamily; }
+            get { return fontSet.DefaultFallbackFontFamily; }
         }
 
         /// <summary>
@@ -267,17 +267,18 @@
         /// </summary>
         internal static void Reset()
         {
-            // Canonical caches must be cleared first, because everything rebuilt below is derived
-            // from them. Rebuilding before clearing would wrap stale entries.
-            CanonicalFonts.Reset();
-
-            systemFontFamilies = GetFontFamilies(null, null, true);
-            standardFontFamilies = GetStandardFontFamilies();
-            nullFontFamily = PdfFontFamily.FromCanonical(CanonicalFonts.NullFontFamily);
-            // Must follow the null family assignment above, because the face is built from that
-            // family.
-            nullFontFace = new PdfFontFace(nullFontFamily, PdfFontStyle.Normal, PdfFontWeight.Normal, PdfFontStretch.Normal);
-            defaultFallbackFontFamily = PdfFontFamily.FromCanonical(CanonicalFonts.DefaultFallbackFontFamily);
+            // Only one reset runs at a time. Otherwise a second one could clear the canonical
+            // caches while the first is still building its set from them.
+            lock (resetLock)
+            {
+                // Canonical caches must be cleared first, because the new set is derived from
+                // them. Building it before clearing would wrap stale entries.
+                CanonicalFonts.Reset();
+
+                // The set is complete before it is assigned. If building it throws, the previous
+                // set stays in place as a whole.
+                fontSet = new FontSet();
+            }
         }
 
         /// <summary>
@@ -296,9 +297,7 @@
             // family name without any prefix stripping.
             CanonicalCompositeFontFamily[] canonicalFontFamilies = CanonicalFonts.CanonicalSystemStandardDeviceFontFamilies;
 
-            // Also assigns the field, so calling this from Reset or from the field initializer
-            // leaves the same collection in place.
-            return standardFontFamilies = Array.AsReadOnly(
+            return Array.AsReadOnly(
                         Array.ConvertAll(
                             canonicalFontFamilies,
                             canonicalFontFamily => new PdfFontFamily(
@@ -337,23 +336,48 @@
         }
 
         /// <summary>
-        /// Static initializers run in textual order. nullFontFace depends on nullFontFamily, so
-        /// that pair must stay in this order. The fields are volatile so that a thread reading
-        /// after Reset sees each newly assigned reference.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private static volatile ReadOnlyCollection<PdfFontFamily> systemFontFamilies = GetFontFamilies(null, null, true);
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private static volatile ReadOnlyCollection<PdfFontFamily> standardFontFamilies = GetStandardFontFamilies();
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private static volatile PdfFontFamily nullFontFamily = PdfFontFamily.FromCanonical(CanonicalFonts.NullFontFamily);
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private static volatile PdfFontFace nullFontFace = new PdfFontFace(nullFontFamily, PdfFontStyle.Normal, PdfFontWeight.Normal, PdfFontStretch.Normal);
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private static volatile PdfFontFamily defaultFallbackFontFamily = PdfFontFamily.FromCanonical(CanonicalFonts.DefaultFallbackFontFamily);
+        /// Held by Reset while it clears the canonical caches and builds the new set. Readers do
+        /// not take it.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly object resetLock = new object();
+
+        /// <summary>
+        /// The entries currently served by the properties above. The field is volatile so that a
+        /// thread reading after Reset sees the newly assigned set.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static volatile FontSet fontSet = new FontSet();
+
+        /// <summary>
+        /// All cached entries of one rebuild. The entries are never replaced one by one, only
+        /// together with the whole set.
+        /// </summary>
+        private sealed class FontSet
+        {
+            internal readonly ReadOnlyCollection<PdfFontFamily> SystemFontFamilies;
+
+            internal readonly ReadOnlyCollection<PdfFontFamily> StandardFontFamilies;
+
+            internal readonly PdfFontFamily NullFontFamily;
+
+            internal readonly PdfFontFace NullFontFace;
+
+            internal readonly PdfFontFamily DefaultFallbackFontFamily;
+
+            /// <summary>
+            /// Builds every entry from the current state of the canonical caches.
+            /// </summary>
+            internal FontSet()
+            {
+                SystemFontFamilies = GetFontFamilies(null, null, true);
+                StandardFontFamilies = GetStandardFontFamilies();
+                NullFontFamily = PdfFontFamily.FromCanonical(CanonicalFonts.NullFontFamily);
+                // Must follow the null family assignment above, because the face is built from
+                // that family.
+                NullFontFace = new PdfFontFace(NullFontFamily, PdfFontStyle.Normal, PdfFontWeight.Normal, PdfFontStretch.Normal);
+                DefaultFallbackFontFamily = PdfFontFamily.FromCanonical(CanonicalFonts.DefaultFallbackFontFamily);
+            }
+        }
     }
 }
